The diagnostics views read operating hours, flow and filter use only once, when the view opens, and again only when the user presses Refresh. Anyone watching an appliance during commissioning or a test run has to keep pressing Refresh to see the counters move. The diagnostics views should offer an optional automatic refresh. The user can switch it on and choose how many seconds pass between reads, within sensible bounds. It should read only while the view is shown and stop when the view is left. It stays off by default, so today's behaviour and bus load are unchanged.

Today the base view model has exactly two moments at which it asks the appliance for its diagnostics information. LoadView registers a handler for every info and command item and then calls RefreshDiagnosticsInfo. After that, nothing is read again until something calls RefreshDiagnosticsInfo explicitly, which is probably the Refresh button of the views. RefreshDiagnosticsInfo sends one request per entry of _infoItems, and only while _handlers is non-empty, which is how the class tells that the view is loaded. Each answer comes back on the read thread and is posted to the UI dispatcher, where SetInfoValue stores the text and raises PropertyChanged for the bound box. Values such as operating hours or total flow can change while the view is open, so the boxes go stale unless the user keeps refreshing by hand.

The class already holds everything an automatic refresh needs. It keeps the UI dispatcher it was built on, it already imports System.Windows.Threading, and it has a single method that performs one complete read round. A DispatcherTimer created on that same dispatcher fits naturally. Its Tick handler runs on the UI thread, just like a button press would, so calling RefreshDiagnosticsInfo from the tick follows the same path as a manual refresh. I prefer this over a System.Threading timer or a background loop. Those would call into the data item manager from yet another thread and would need their own cancellation. The dispatcher timer just needs Stop.

The user needs two settings: whether the automatic refresh is on, and how many seconds lie between two rounds. I keep them as two independent public properties, IsAutoRefreshOn and AutoRefreshSeconds. That way switching the refresh off and on again keeps the chosen interval. Folding both into a single number, with zero meaning off, would also work. But it would lose the interval on every toggle and would leave a checkbox with nothing of its own to bind to. Both properties raise PropertyChanged under their own names, as SetInfoValue already does for the boxes.

The interval needs bounds. Every round sends one request per info item to the appliance, so a one-second interval on a view with several boxes would keep the bus busy for little gain. At the other end, a huge value is almost certainly a typo. I clamp the value between a minimum of 2 and a maximum of 600 seconds, with a default of 10. These sit as public constants next to NO_VALUE so a view can show the limits. The default value is stored in the field initializer, and the constructor sets the timer interval from the same constant.

Clamping inside a setter that a binding writes has a trap. Suppose the current value is already 2 and the user types 1. The clamped value is 2 again, and if the setter raised PropertyChanged only on a real change, the box would keep showing 1. So the setter always raises PropertyChanged for AutoRefreshSeconds, which lets the binding read back the clamped value. It touches the timer only when the stored value actually changed.

The timer's state is decided in one place, a private UpdateAutoRefreshTimer. The timer runs only when the refresh is on, the view is loaded (_handlers.Count > 0, the same test RefreshDiagnosticsInfo uses), and there is at least one info item to read. The last condition matters for views that register only command items. For them a running timer would tick forever and do nothing, because RefreshDiagnosticsInfo would find no keys to send. When all three conditions hold, the timer is restarted with the current interval, unless it is already running with that interval. That way, a repeated PropertyChanged with the same value does not keep pushing the next tick further out.

UpdateAutoRefreshTimer is called from four places. The two setters call it. LoadView calls it right after the first RefreshDiagnosticsInfo, so the first automatic round comes one interval after the initial read and not on top of it. UnloadView calls it after _handlers.Clear(), where the "loaded" condition is now false, so the timer stops. Stopping on unload also matters for lifetime. A running DispatcherTimer is held by its dispatcher and keeps the view model alive through its Tick handler. After Stop, it no longer does.

The early return at the top of LoadView is unchanged. A second LoadView while already loaded still does nothing, and the timer keeps running as it was. If the user switches the refresh on before the view is loaded, the setter's UpdateAutoRefreshTimer sees no handlers and leaves the timer stopped. LoadView then starts it. That order is probably common, since views may restore the setting before they are shown.

A slow appliance is a real case. If an answer has not arrived when the next tick fires, RefreshDiagnosticsInfo calls SendRequestCommand again for that item. The doc of SendCommand in this class says the manager returns false when the last request is still pending. So the overlapping request is most likely refused, and the round just skips that item. RefreshDiagnosticsInfo already ignores that return value, so the timer needs no bookkeeping of its own for pending reads. The existing HandleInfoResponse path is untouched: the answers still land on the dispatcher and fill the boxes as before.

The timer is created with DispatcherPriority.Background. Answers are posted at Normal, so when the UI thread is busy, showing pending answers comes before starting the next round. The tick handler just calls RefreshDiagnosticsInfo, and that method's own guard keeps a late tick after unload harmless.

Some comments become false. The class summary says the information is read when the view is loaded and again on Refresh. It now also has to mention the optional periodic read. The LoadView and UnloadView summaries describe what loading and leaving do, so they gain the start and stop of the automatic refresh.

For an example, take a view whose constructor calls AddInfoItem for two items, one bound to "OperatingHours" and one to "OperatingM3". Under the present lines, loading sends two requests, and the boxes then stay as answered until Refresh is pressed, however long the view stays open. Under the new lines with IsAutoRefreshOn false, the behaviour is the same: the timer never starts. With IsAutoRefreshOn true and AutoRefreshSeconds at its default of 10, loading sends the same two requests. Ten seconds later the tick sends both again, and so on every ten seconds until UnloadView stops the timer. Setting AutoRefreshSeconds to 0 stores 2, setting it to 1000 stores 600, and each change takes effect at once on a running timer.

Nothing existing changes. The new members are additions, NO_VALUE and the four box properties stay as they are, and the refresh is off by default. The derived view models, which call AddInfoItem, AddCommandItem, SendCommand and override DecodeInfo, keep compiling and behaving the same, and the existing tests that wait for the boxes to leave NO_VALUE still see one read round per load.

A test should pin down several things. With the default settings, no further requests are sent after the load round. After LoadView with the refresh on and the interval at its minimum, a second round of requests goes out. After UnloadView, the timer is no longer enabled. Writing 1 and 1000 to AutoRefreshSeconds reads back 2 and 600. And switching the refresh on before LoadView starts the timer only once the view is loaded.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base of the diagnostics view models: reads the diagnostics information of the attached appliance (operating hours,
-    /// flow, filter use...) when the view is loaded and again on Refresh, and shows each answer in the read-only box bound
-    /// to the property of its data item. Sends the one-shot test commands of the views that have no test dialog.
+    /// flow, filter use...) when the view is loaded, again on Refresh and, while the auto refresh is on, every
+    /// AutoRefreshSeconds, and shows each answer in the read-only box bound to the property of its data item.
+    /// Sends the one-shot test commands of the views that have no test dialog.
     /// </summary>
     public abstract class DiagnosticsBaseViewModel : BaseViewModel
     {
@@ -19,6 +20,21 @@
         /// </summary>
         public const string NO_VALUE = "----";
 
+        /// <summary>
+        /// Seconds between two automatic reads until the user chooses another interval
+        /// </summary>
+        public const int DEFAULT_AUTO_REFRESH_SECONDS = 10;
+
+        /// <summary>
+        /// Shortest interval of the auto refresh (each read sends one request per box to the appliance)
+        /// </summary>
+        public const int MIN_AUTO_REFRESH_SECONDS = 2;
+
+        /// <summary>
+        /// Longest interval of the auto refresh
+        /// </summary>
+        public const int MAX_AUTO_REFRESH_SECONDS = 600;
+
         #endregion
 
         #region Fields
@@ -50,6 +66,15 @@
         /// </summary>
         private Dictionary<WTWDataItem.DataItemType, WTWDataItem.HandleRequestItemResponse> _handlers = new Dictionary<WTWDataItem.DataItemType, WTWDataItem.HandleRequestItemResponse>();
 
+        /// <summary>
+        /// Reads the diagnostics information again while the auto refresh is on and the view is loaded
+        /// </summary>
+        private DispatcherTimer _autoRefreshTimer;
+
+        private bool _isAutoRefreshOn;
+
+        private int _autoRefreshSeconds = DEFAULT_AUTO_REFRESH_SECONDS;
+
         #endregion
 
         #region Constructor
@@ -60,6 +85,9 @@
         protected DiagnosticsBaseViewModel()
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
+            _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(DEFAULT_AUTO_REFRESH_SECONDS);
+            _autoRefreshTimer.Tick += HandleAutoRefreshTick;
         }
 
         #endregion
@@ -98,12 +126,51 @@
             get { return InfoValue("FilterM3Left"); }
         }
 
+        /// <summary>
+        /// Reads the diagnostics information again every AutoRefreshSeconds while the view is loaded (off by default:
+        /// each read sends one request per box to the appliance)
+        /// </summary>
+        public bool IsAutoRefreshOn
+        {
+            get { return _isAutoRefreshOn; }
+            set
+            {
+                if (_isAutoRefreshOn == value)
+                {
+                    return;
+                }
+                _isAutoRefreshOn = value;
+                OnPropertyChanged("IsAutoRefreshOn");
+                UpdateAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two automatic reads, kept between MIN_AUTO_REFRESH_SECONDS and MAX_AUTO_REFRESH_SECONDS
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return _autoRefreshSeconds; }
+            set
+            {
+                int seconds = Math.Max(MIN_AUTO_REFRESH_SECONDS, Math.Min(MAX_AUTO_REFRESH_SECONDS, value));
+                bool changed = (_autoRefreshSeconds != seconds);
+                _autoRefreshSeconds = seconds;
+                // Always raised, so a bound box shows the clamped value and not the one typed
+                OnPropertyChanged("AutoRefreshSeconds");
+                if (changed)
+                {
+                    UpdateAutoRefreshTimer();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// The view is shown: registers the items and reads the diagnostics information
+        /// The view is shown: registers the items, reads the diagnostics information and starts the auto refresh when it is on
         /// </summary>
         public virtual void LoadView()
         {
@@ -126,10 +193,11 @@
             }
 
             RefreshDiagnosticsInfo();
-        }
-
-        /// <summary>
-        /// The view is left: no more answers are taken
+            UpdateAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// The view is left: no more answers are taken and the auto refresh stops
         /// </summary>
         public virtual void UnloadView()
         {
@@ -138,6 +206,7 @@
                 _wtwDataItemMng.UnRegisterItemForRequest(handler.Key, handler.Value);
             }
             _handlers.Clear();
+            UpdateAutoRefreshTimer();
         }
 
         /// <summary>
@@ -259,6 +328,36 @@
         {
         }
 
+        /// <summary>
+        /// Runs the auto refresh timer only while it is on, the view is loaded and there is something to read
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            bool run = _isAutoRefreshOn && (_handlers.Count > 0) && (_infoItems.Count > 0);
+            if (!run)
+            {
+                _autoRefreshTimer.Stop();
+                return;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(_autoRefreshSeconds);
+            if (_autoRefreshTimer.IsEnabled && (_autoRefreshTimer.Interval == interval))
+            {
+                return;
+            }
+            _autoRefreshTimer.Stop();
+            _autoRefreshTimer.Interval = interval;
+            _autoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Tick of the auto refresh (on the UI thread): one more read round, as the Refresh does it
+        /// </summary>
+        private void HandleAutoRefreshTick(object sender, EventArgs e)
+        {
+            RefreshDiagnosticsInfo();
+        }
+
         #endregion
     }
 }
